The typed readers for our settings are brittle. A value whose registry type differs from what the reader expects makes the whole call throw: a number stored as text, a flag stored as "True", or a hand-edited or older value. The same happens with an enum name that no longer exists. Because list reading only tolerates bad names, one stray entry can break loading recent files, symbols or colours. Reading should convert what can sensibly be converted and fall back to the supplied default otherwise, so that bad registry data never stops the application.

Every typed getter in Registry follows the same pattern. It opens the settings key, calls GetValue once to test for null, calls it again, and casts the result straight to the expected type. The string overload does `(string)key.GetValue(entryName)`, the int overload `(int)key.GetValue(entryName)`, and the bool overload `((int)key.GetValue(entryName) == 1)`. The enum overload hands `(string)key.GetValue(entryName)` to Enum.Parse. The comments above these lines already admit the flaw: a value stored with another type makes the cast throw, and a renamed enum member makes saved values fail to parse.

The registry is not a private store. Users edit it by hand, installers write it, and older builds may have written a value with a different kind. GetValue returns whatever .NET maps the stored kind to: string for REG_SZ, int for DWORD, long for QWORD, string[] or byte[] for the rest. A DWORD where a string is expected, or a REG_SZ "1" where an int is expected, turns into an InvalidCastException at the call site.

Startup and list loading make this worse. GetList catches only FormatException, which it uses to skip names with a non-numeric suffix, so an InvalidCastException from one item escapes and the whole list is lost. Take a colour list where "Color003" holds the REG_SZ text "16711680". Today `GetSetting(itemName, 0)` throws InvalidCastException out of GetList("Color", typeof(int)), which the application root calls. With the change, that entry reads as 16711680 and the list loads. Similarly, the startup check `GetSetting("CheckBullChartsVersion", true)` throws today if the value is REG_SZ "False". With the change it returns false.

The float getter is the exception, and it shows the direction to take. It already parses `ToString()` of whatever is stored, catches any failure and returns the default. I want the other readers to behave the same way. Convert what has an obvious meaning, and give the default for anything else. They should not throw.

I do not want a blanket try/catch around each existing cast. That would turn "1" in an int slot into the default, when it clearly means 1. It would also hide genuine programming errors. Instead I will add small private conversion helpers, one per target type. Each takes the raw object and reports through a bool whether it could convert. A single ReadRawValue helper does the key lookup once, so the getters also stop calling GetValue twice.

For text, a string comes back as it is. An int or long becomes its invariant-culture digits, which is why System.Globalization has to be imported. Multi-string and binary data give the default. Joining multi-string parts would mean picking a separator nobody stored, and guessing there seems worse than declining.

For int, an int is used as it is. A long is used only when it fits between int.MinValue and int.MaxValue. Text is trimmed and parsed with NumberStyles.Integer and the invariant culture. Anything else gives the default.

For bool, I keep the rule that SaveSetting(bool) depends on, so the existing round trip is untouched. A stored number is true only when it equals 1, and a DWORD 2 still reads as false, exactly as today. Text is trimmed and first tried with bool.TryParse, so "True" and "false" work in any case. It is then tried as an integer with the same equals-1 rule, so "1" is true and "0" false. Other text, such as "yes", gives the default. I would rather not invent meanings for it.

For enums, a stored whole number goes through Enum.ToObject. Text goes through Enum.Parse as before, so names, comma-separated flag names and numeric strings behave as they do today. ArgumentException and OverflowException now mean "use the default". One subtlety is that Enum.Parse also throws ArgumentException when enumType is not an enum at all, and swallowing that would hide a caller bug. So the catch rethrows when enumType is null or not an enum. I do not move that check ahead of the absence test, because then a missing value with a bad type would start throwing where it returns the default today.

GetString, which reads an arbitrary key path, needs the same text conversion. Today it casts inside a catch-all, so a DWORD value silently becomes null. With the change it becomes the number's digits. A missing subkey now becomes an explicit null check rather than a NullReferenceException caught by the catch-all. I keep the try/catch around the whole thing, because opening keys under LocalMachine can fail for access reasons and callers rely on getting null there. A REG_SZ value, like a version string, returns exactly what it returns today.

For the float getter, I only switch it to the shared ReadRawValue so the value is fetched once. The parse still uses `ToString()` with the current culture, because that is how SaveSetting(float) writes it. Changing that would alter what existing saved data means.

Several comments become false and need rewording: the one above the string cast, the catch-all note in GetString, the enum summary that says it throws, the enum SaveSetting note saying renamed members fail to parse, and the bool SaveSetting note, which should now also mention the accepted text forms. Write paths and the stored format are untouched. Values are still saved as strings, DWORD ints, 1/0 bools and enum names.

This also changes what callers see in GetList. A string list whose entry happens to be a DWORD now yields the digits instead of throwing, and an int list entry stored as numeric text is parsed rather than crashing the read. The rule that a zero int or a null string is dropped stays as it is, since it lives in GetList and does not change.

Tests should pin down each conversion:
- A REG_SZ "42" read as int gives 42, and " 42 " also gives 42.
- "abc" read as int gives the default.
- A QWORD of 5000000000 read as int gives the default.
- A DWORD 7 read as string gives "7".
- A REG_BINARY read as string gives the default.
- "TRUE" read as bool gives true, "0" gives false, "maybe" gives the default, and DWORD 2 gives false.
- An unknown enum name gives the default.
- A DWORD value read as an enum gives the matching member.
- Asking for a non-enum type with text stored still throws ArgumentException.
- The existing round trips are unchanged: SaveSetting then GetSetting for strings, ints, bools and enum names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BelbeNix.ChartsFramework
 {
@@ -37,21 +38,29 @@
 		/// <returns></returns>
 		public static string GetSetting(string entryName, string defaultValue, bool localMachine)
 		{
-			Microsoft.Win32.RegistryKey key = GetBullChartsKey(false, localMachine);
-			// An absent value returns the default, but a value stored with another type makes the
-			// cast below throw.
-			if (key.GetValue(entryName) == null)
+			// An absent value returns the default. Text comes back as it is and a whole number
+			// stored as a DWORD or QWORD comes back as its digits; any other type, such as binary
+			// or multi-string data, also gives the default instead of failing a cast.
+			object raw = ReadRawValue(entryName, localMachine);
+			string result;
+			if (raw == null || !TryConvertToString(raw, out result))
 				return defaultValue;
-			return (string)key.GetValue(entryName);
+			return result;
 		}
 
 		public static string GetString(bool localMachine, string key, string itemName)
 		{
 			try
 			{
-				// Any failure, including a missing subkey that leaves OpenSubKey returning null,
-				// is turned into a null result.
-				return (string)(localMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser).OpenSubKey(key, false).GetValue(itemName);
+				// A missing subkey or value gives null, as does any failure opening the key. A
+				// whole number is returned as its digits; other non-text types give null.
+				Microsoft.Win32.RegistryKey subKey = (localMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser).OpenSubKey(key, false);
+				if (subKey == null)
+					return null;
+				string result;
+				if (TryConvertToString(subKey.GetValue(itemName), out result))
+					return result;
+				return null;
 			}
 			catch
 			{
@@ -77,10 +86,14 @@
 		/// <returns></returns>
 		public static int GetSetting(string entryName, int defaultValue)
 		{
-			Microsoft.Win32.RegistryKey key = GetBullChartsKey(false);
-			if (key.GetValue(entryName) == null)
+			// An absent value returns the default. A DWORD is used as it is, a QWORD when it fits
+			// in an int, and text when it parses as a whole number with invariant rules; anything
+			// else also gives the default.
+			object raw = ReadRawValue(entryName, false);
+			int result;
+			if (raw == null || !TryConvertToInt(raw, out result))
 				return defaultValue;
-			return (int)key.GetValue(entryName);
+			return result;
 		}
 
 		/// <summary>
@@ -102,8 +115,8 @@
 		/// <returns></returns>
 		public static float GetSetting(string entryName, float defaultValue)
 		{
-			Microsoft.Win32.RegistryKey key = GetBullChartsKey(false);
-			if (key.GetValue(entryName) == null)
+			object raw = ReadRawValue(entryName, false);
+			if (raw == null)
 				return defaultValue;
 			else
 			{
@@ -112,7 +125,7 @@
 					// The value is parsed from text, so one saved as a string or in another number
 					// form can still be read; a parse failure, or a value IsNormalFloat rejects,
 					// gives the default.
-					float value = float.Parse(key.GetValue(entryName).ToString());
+					float value = float.Parse(raw.ToString());
 					if (!BelbeNix.Controls.MathUtils.IsNormalFloat(value))
 						throw new Exception();
 					return value;
@@ -132,8 +145,9 @@
 		public static void SaveSetting(string entryName, bool value)
 		{
 			Microsoft.Win32.RegistryKey key = GetBullChartsKey(true);
-			// Bools are stored as 1 or 0 and read back by comparing to 1, so any other stored int
-			// reads as false.
+			// Bools are stored as 1 or 0 and read back by comparing a stored number to 1, so any
+			// other stored int reads as false. Text such as "True", "false", "1" or "0" is also
+			// understood on read.
 			key.SetValue(entryName, value ? 1 : 0);
 		}
 
@@ -158,29 +172,162 @@
 		/// <returns></returns>
 		public static bool GetSetting(string entryName, bool defaultValue, bool localMachine)
 		{
+			object raw = ReadRawValue(entryName, localMachine);
+			bool result;
+			if (raw == null || !TryConvertToBool(raw, out result))
+				return defaultValue;
+			return result;
+		}
+
+		public static void SaveSetting(string entryName, object value, Type enumType)
+		{
+			Microsoft.Win32.RegistryKey key = GetBullChartsKey(true);
+			// Enums are stored by name and read back with Enum.Parse; once an enum member is
+			// renamed, values saved under the old name no longer parse and read back as the default.
+			key.SetValue(entryName, value.ToString());
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the value is absent or its stored text is not a name or
+		/// number of enumType. A stored whole number is converted to enumType as it is.
+		/// </summary>
+		public static object GetSetting(string entryName, object defaultValue, Type enumType)
+		{
+			object raw = ReadRawValue(entryName, false);
+			object result;
+			if (raw == null || !TryConvertToEnum(raw, enumType, out result))
+				return defaultValue;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the raw value stored under entryName, or null when it is absent.
+		/// </summary>
+		/// <param name="entryName"></param>
+		/// <param name="localMachine"></param>
+		/// <returns></returns>
+		private static object ReadRawValue(string entryName, bool localMachine)
+		{
 			Microsoft.Win32.RegistryKey key = GetBullChartsKey(false, localMachine);
-			if (key.GetValue(entryName) == null)
-				return defaultValue;
-			return ((int)key.GetValue(entryName) == 1);
-		}
-
-		public static void SaveSetting(string entryName, object value, Type enumType)
-		{
-			Microsoft.Win32.RegistryKey key = GetBullChartsKey(true);
-			// Enums are stored by name and read back with Enum.Parse; renaming an enum member
-			// makes saved values fail to parse.
-			key.SetValue(entryName, value.ToString());
-		}
-
-		/// <summary>
-		/// Throws if the stored text is not a name in enumType.
-		/// </summary>
-		public static object GetSetting(string entryName, object defaultValue, Type enumType)
-		{
-			Microsoft.Win32.RegistryKey key = GetBullChartsKey(false);
-			if (key.GetValue(entryName) == null)
-				return defaultValue;
-			return Enum.Parse(enumType, (string)key.GetValue(entryName));
+			return key.GetValue(entryName);
+		}
+
+		/// <summary>
+		/// Converts a stored value to text. Strings come back as they are and whole numbers
+		/// (DWORD or QWORD) as invariant digits; anything else cannot be read as text.
+		/// </summary>
+		private static bool TryConvertToString(object raw, out string result)
+		{
+			result = null;
+			if (raw is string)
+			{
+				result = (string)raw;
+				return true;
+			}
+			if (raw is int)
+			{
+				result = ((int)raw).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (raw is long)
+			{
+				result = ((long)raw).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored value to an int. A DWORD is used as it is, a QWORD only when it
+		/// fits, and text when it parses as a whole number with invariant rules.
+		/// </summary>
+		private static bool TryConvertToInt(object raw, out int result)
+		{
+			result = 0;
+			if (raw is int)
+			{
+				result = (int)raw;
+				return true;
+			}
+			if (raw is long)
+			{
+				long wide = (long)raw;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				result = (int)wide;
+				return true;
+			}
+			string text = raw as string;
+			if (text != null)
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored value to a bool. A stored number is true only when it is 1, as
+		/// SaveSetting writes it; text is accepted as "true"/"false" in any case or as a number
+		/// following the same rule.
+		/// </summary>
+		private static bool TryConvertToBool(object raw, out bool result)
+		{
+			result = false;
+			if (raw is int)
+			{
+				result = ((int)raw == 1);
+				return true;
+			}
+			if (raw is long)
+			{
+				result = ((long)raw == 1L);
+				return true;
+			}
+			string text = raw as string;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (bool.TryParse(text, out result))
+				return true;
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				result = (number == 1);
+				return true;
+			}
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored value to enumType. Whole numbers are converted directly and text
+		/// goes through Enum.Parse; text that does not parse cannot be converted. A type that
+		/// is not an enum still throws.
+		/// </summary>
+		private static bool TryConvertToEnum(object raw, Type enumType, out object result)
+		{
+			result = null;
+			if (raw is int || raw is long)
+			{
+				result = Enum.ToObject(enumType, raw);
+				return true;
+			}
+			string text = raw as string;
+			if (text == null)
+				return false;
+			try
+			{
+				result = Enum.Parse(enumType, text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				if (enumType == null || !enumType.IsEnum)
+					throw;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
